When one of the timed-effect tests fails, the message rarely says what went wrong. A refused request shows only two bare numbers. A response without an id fails with a missing-key exception instead of showing what the response held. A mistyped effect code in new test data is quietly checked against the play-speed field. Failures should name the effect and the request involved and show the response or world value that was wrong. A misspelt code should fail loudly instead of passing against an unrelated field. No existing check may become weaker.

The tests in this class drive a harness. Each one makes a request for a timed effect, advances frames, and compares a string built by `Value` from world fields. Nearly every check is a bare `Assert.Equal`, `Assert.NotEqual` or a chained `GetProperty` call. When one fails, xUnit reports generic text. For a status that is a pair of integers with no hint of which request produced them. That matters most in `SecondRequestWhileOneRunsIsRefused`, where two requests are made. "Expected: 0, Actual: 3" and "Expected: 3, Actual: 0" look alike at a glance, yet they mean opposite things: the first request was refused, or the second was wrongly accepted.

The worst gap is in `Value` itself. Its last arm is a discard, `_ =>`, that reads `World.Motion`'s `SecondaryPlaySpeed`. It covers "fast", "slow" and "hyper", but also any code at all. Suppose someone adds an `InlineData("boost", ...)` row, or mistypes "hyper" as "hypr". `Value` then returns the play speed without complaint. In `TimerHoldsInMenuThenExpiresAndRestores` the effect under test may never touch that field, so the NotEqual check fails for a reason unrelated to the real problem. In `SecondRequestWhileOneRunsIsRefused` an unchanged speed even makes the final comparison pass. I want the speed codes named in their own arm. The discard should then throw `ArgumentOutOfRangeException` carrying the code, so an unknown code stops the test at once with its name in the message.

For statuses I considered adding a message to `Assert.Equal`. xUnit's `Assert.Equal` for integers takes no message, so the usual way is `Assert.True` with a formatted message. Writing that string at every call site would repeat the same sentence. I prefer a small private `AssertStatus(expected, actual, context)` that formats "context: expected status X, got Y." The context says which request it was, such as "request for ohko" or "request for hyper while slow runs". The check itself is unchanged: it still demands exact equality with 0 or 3.

Take `TimedJobChangesWorld` with code "ohko", where the harness refuses the request with 3. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 3". With the helper it reads "request for ohko: expected status 0, got 3." For `SecondRequestWhileOneRunsIsRefused` with first "slow" and second "hyper", an accepted second request now reports "request for hyper while slow runs: expected status 3, got 0." That tells me directly that the refusal logic let it through.

In the menu test, `started.GetProperty("id")` throws `KeyNotFoundException` if the harness returns a response without an id. That is the likely shape when the request is rejected outright. The exception says nothing about the response. I want to use `TryGetProperty` inside an `Assert.True` whose message includes the code and the raw response. `JsonElement`'s string form for an object is its JSON text, so the failure shows what actually came back. The id is then read from the element that `TryGetProperty` produced, which gives the same integer as before when the property is present.

The `Assert.NotEqual(original, Value(code))` after `HoldInMenu` can only say that two strings were equal. I want to capture the held value and assert it differs from `original`, with a message saying the effect left the world at the original value while the menu held it. The restoration check `Assert.Equal(original, Value(code))` similarly gains a message naming the code, the value left behind and the value expected. Both stay strict comparisons of the same strings, so nothing is loosened. The `requestID` comparison, the status sequence and the camera check already print their operands clearly, so I leave them alone. The camera comment remains true.

Edge cases: the new `Value` arms must cover exactly the codes used in the data rows. "ohko", "invul", "wide", "narrow", "giant" and "tiny" already have arms. "fast", "slow" and "hyper" get the explicit one, so no existing theory row reaches the throwing branch. `ArgumentOutOfRangeException` needs no new import, because the file already uses LINQ without a using directive, which points to implicit global usings. The `out var` in `TryGetProperty` keeps the type implicit, in the file's style. `Assert.True(bool, string)` is part of the same xUnit `Assert` the file already calls.

In the refusal test the final comparison also gets a message naming both codes. It then says that the refused second request changed the first effect's value, which is the one thing that test guards. With the stricter `Value`, a row pairing an unknown first code fails with a clear exception instead of passing on an untouched speed field. All current rows keep their expected results. Any test that fails today would still fail, and one that passes would still pass. Only the explanation printed on failure changes, plus the loud refusal of unknown codes in `Value`.

@@ -12,8 +12,13 @@
         "invul" => $"{World.HitPoint.GetField("Invincible")} {World.HitPoint.GetField("NoDamage")}",
         "wide" or "narrow" => $"{World.Camera.GetField("FOV")}",
         "giant" or "tiny" => $"{World.PlayerTransform.GetField("LocalScale")} {World.CameraTransform.GetField("Position")}",
-        _ => $"{World.Motion.GetField("SecondaryPlaySpeed")}",
+        "fast" or "slow" or "hyper" => $"{World.Motion.GetField("SecondaryPlaySpeed")}",
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "The tests know no world value for this effect code."),
     };
+
+    /// <summary>Checks a response status, naming the request so a failure says which one went wrong.</summary>
+    private static void AssertStatus(int expected, int actual, string context) =>
+        Assert.True(expected == actual, $"{context}: expected status {expected}, got {actual}.");
 
     [Theory]
     [InlineData("ohko", "1")]
@@ -28,7 +33,7 @@
     public void TimedJobChangesWorld(string code, string applied)
     {
         using var h = new Harness();
-        Assert.Equal(0, h.Request(code, 30000));
+        AssertStatus(0, h.Request(code, 30000), $"request for {code}");
         h.Frames(2);
         Assert.Equal(applied, Value(code));
     }
@@ -50,10 +55,14 @@
         // Long enough that a stall of the machine before the first frame can't use the effect up;
         // the menu then stays open longer than the whole duration.
         var started = h.Response(code, 3000);
-        var id = started.GetProperty("id").GetInt32();
+        Assert.True(started.TryGetProperty("id", out var idProperty),
+            $"The response starting {code} carries no id: {started}");
+        var id = idProperty.GetInt32();
         h.Frames(2);
         h.HoldInMenu(id, 3200);
-        Assert.NotEqual(original, Value(code));
+        var held = Value(code);
+        Assert.True(held != original,
+            $"{code} left the world at {original} while the menu held it; the effect was not applied.");
         h.Host.Command("menu");
         h.UntilStatus(id, 8);
 
@@ -61,7 +70,9 @@
         Assert.Equal(new[] { 0, 6, 7, 8 }, statuses);
         var stopped = h.ResponsesFor(id).Last();
         Assert.Equal(started.GetProperty("requestID").GetString(), stopped.GetProperty("requestID").GetString());
-        Assert.Equal(original, Value(code));
+        var restored = Value(code);
+        Assert.True(restored == original,
+            $"{code} left the world at {restored} after it finished; expected it restored to {original}.");
         // The player stands still, so the camera only changes height; its restore keeps its place.
         Assert.All(h.Changes.Where(c => c.StartsWith("[world] Camera.Transform.Position")), c => Assert.EndsWith(", -2)", c));
     }
@@ -75,11 +86,13 @@
     public void SecondRequestWhileOneRunsIsRefused(string first, string second)
     {
         using var h = new Harness();
-        Assert.Equal(0, h.Request(first, 30000));
+        AssertStatus(0, h.Request(first, 30000), $"request for {first}");
         h.Frames(2);
         var applied = Value(first);
-        Assert.Equal(3, h.Request(second, 30000));
+        AssertStatus(3, h.Request(second, 30000), $"request for {second} while {first} runs");
         h.Frames(2);
-        Assert.Equal(applied, Value(first));
+        var after = Value(first);
+        Assert.True(after == applied,
+            $"the refused {second} changed the world from {applied} to {after} while {first} ran.");
     }
 }
